The style buttons are routed to a style index through 26 separate `if` checks, each with a hard-coded number. Every check runs on every click, even after a match. The name-to-index order is also maintained apart from the icon and sprite lists it must match. I'd like the button names kept as one ordered table, so adding or reordering a style means changing one line. Behaviour should stay exactly as it is today.

Today `OnButton` compares the incoming GameObject name against 26 literals in a row of independent `if` statements, each calling `改变颜色` with a literal index from 0 to 25. Nothing connects those numbers except their position in the text. The same order is relied on by `listIcon` and both sprite lists, and the comment on `listIcon` says "must match the indexes in OnButton". To insert a style in the middle, someone has to renumber every later `if` by hand, and one slip silently points a button at the wrong sprite. Because the checks are not chained with `else`, all 26 comparisons run on every click even though at most one can succeed.

The simplest shape for this is an ordered list of names, where a name's position is its index. Then `OnButton` becomes a lookup: find the name, return if it is absent, otherwise call `改变颜色` with the position. I could turn the `if` chain into a `switch` or an `else if` chain. That would stop the wasted comparisons, but the 26 hand-written numbers would remain, and they are the real maintenance hazard. A `Dictionary<string, int>` would bring the numbers back as explicit values. I'll use a `static readonly List<string>` instead, because `List<T>` is already in use through `System.Collections.Generic`. Its `IndexOf` needs no new import. `Array.IndexOf` would need one, and adding `using System` next to `UnityEngine` invites name clashes.

The strings have to be copied exactly as they stand, including "可爱橙" at position 3. Whatever the button fields are called, `OnButton` has only ever matched these literals, and the scene object names are what arrive here. `List<string>.IndexOf` uses the default string equality, which is the same ordinal comparison as `==`, so every match and non-match is unchanged. A null name gives -1 from `IndexOf` rather than throwing, and before it matched nothing, so both paths do nothing. The `currentIndex` check and all the restyling stay inside `改变颜色`, untouched. The doc comments on `listIcon` and `OnButton` refer to the old numbered `if` statements, so I'll reword them to point at the table.

Here are two examples. Under the current lines, a click on an object named "白框热情红" fails 16 comparisons, calls `改变颜色(16)` on the 17th, and still evaluates the 9 remaining checks. Under the new lines, `IndexOf` returns 16 and `改变颜色(16)` runs once. A name the table does not contain, such as "可爱红", matches no `if` today and does nothing. Tomorrow `IndexOf` returns -1 and the method returns early, with the same result.

A test should drive `OnButton` with each of the 26 names and check that the icon at the matching position is the one left active. It should also pass an unknown name and check that `currentIndex` and the icons stay as they were. The caller that only adds the component is unaffected, since no public member changes.

@@ -89,11 +89,22 @@
     public Image image同框经典蓝;
     public Image image同框通用黄;
     /// <summary>
-    /// Filled in 添加所有Icon. Its order must match the indexes in OnButton and the order of both
-    /// sprite lists.
+    /// Filled in 添加所有Icon. Its order must match 样式名称 and the order of both sprite lists.
     /// </summary>
     private List<Image> listIcon = new List<Image>();
     #endregion
+
+    /// <summary>
+    /// Scene object names of the style buttons. Position in this list is the style index passed to
+    /// 改变颜色, so it follows the same order as listIcon.
+    /// </summary>
+    private static readonly List<string> 样式名称 = new List<string>
+    {
+        "经典蓝", "护眼灰", "清新绿", "可爱橙", "调皮粉",
+        "立体冷艳紫", "立体可爱橙", "立体护眼灰", "立体清新绿", "立体热情红", "立体经典蓝", "立体通用黄",
+        "白框冷艳紫", "白框可爱橙", "白框护眼灰", "白框清新绿", "白框热情红", "白框经典蓝", "白框通用黄",
+        "同框冷艳紫", "同框可爱橙", "同框护眼灰", "同框清新绿", "同框热情红", "同框经典蓝", "同框通用黄",
+    };
 
     /// <summary>
     /// Each listener reads the button's GameObject name at click time, so OnButton matches scene
@@ -152,41 +163,15 @@
     }
 
     /// <summary>
-    /// Maps a button's GameObject name to a style index by exact string comparison. A name not
-    /// listed here does nothing, so renaming an object in the scene silently disconnects its
+    /// Maps a button's GameObject name to a style index by its exact position in 样式名称. A name
+    /// not in that list does nothing, so renaming an object in the scene silently disconnects its
     /// button.
     /// </summary>
     private void OnButton(string name)
     {
-        if (name == "经典蓝") 改变颜色(0);
-        if (name == "护眼灰") 改变颜色(1);
-        if (name == "清新绿") 改变颜色(2);
-        if (name == "可爱橙") 改变颜色(3);
-        if (name == "调皮粉") 改变颜色(4);
-
-        if (name == "立体冷艳紫") 改变颜色(5);
-        if (name == "立体可爱橙") 改变颜色(6);
-        if (name == "立体护眼灰") 改变颜色(7);
-        if (name == "立体清新绿") 改变颜色(8);
-        if (name == "立体热情红") 改变颜色(9);
-        if (name == "立体经典蓝") 改变颜色(10);
-        if (name == "立体通用黄") 改变颜色(11);
-
-        if (name == "白框冷艳紫") 改变颜色(12);
-        if (name == "白框可爱橙") 改变颜色(13);
-        if (name == "白框护眼灰") 改变颜色(14);
-        if (name == "白框清新绿") 改变颜色(15);
-        if (name == "白框热情红") 改变颜色(16);
-        if (name == "白框经典蓝") 改变颜色(17);
-        if (name == "白框通用黄") 改变颜色(18);
-
-        if (name == "同框冷艳紫") 改变颜色(19);
-        if (name == "同框可爱橙") 改变颜色(20);
-        if (name == "同框护眼灰") 改变颜色(21);
-        if (name == "同框清新绿") 改变颜色(22);
-        if (name == "同框热情红") 改变颜色(23);
-        if (name == "同框经典蓝") 改变颜色(24);
-        if (name == "同框通用黄") 改变颜色(25);
+        int index = 样式名称.IndexOf(name);
+        if (index < 0) return;
+        改变颜色(index);
     }
 
     /// <summary>
